The quotes chart has nine separate colour settings: backgrounds, candle outline, text, grid, and the price, rise and fall colours. The only way to give the chart a different look is to pick all nine by hand. There is also no way back to the stock colours once they have been changed. I would like a few ready-made colour schemes: the current light defaults, a dark one and a black-and-white one. Applying a scheme should set every colour at once. The settings should also report which scheme the current colours match, so a selector can show it. The saved file format must not change.

The settings class holds nine chart colours, from backColor through priceDownColor. Each is initialised to a fixed System.Drawing colour. Each has a public Color property whose setter goes through SetColor, which raises PropertyChanged only when the ARGB value really differs. Each also has an int twin such as _BackColor that carries the ARGB number into the XML. The configuration form probably builds one colour picker per property, keyed by nameof(settings.BackColor) and so on. That, and loading the saved file through the int twins, are the only ways the colours change. A user who wants a dark chart has to choose nine colours that fit together, one at a time. Nothing in the class knows the original defaults except the field initialisers, so there is no way to return to them either.

A scheme is a named set of all nine colours. I want the class to offer a small public enum of schemes next to Timeframe, GraphType and VisibleYAxis: Light, Dark and Monochrome. It also needs two public members. A method sets all nine colours from a scheme. A read-only property tells which scheme, if any, the current colours equal. The class summary gets a sentence saying that colours can be set all at once and that the scheme itself is recognised from the colours rather than saved.

The scheme data lives in a private nested class, SchemeColors. It has one public Color field per chart colour. A static readonly Dictionary keyed by the enum holds the instances. I considered two parallel arrays, or a dictionary of property names to colours. Named fields are easier to read when someone wants to tweak one scheme, and the compiler catches a misspelt colour. Because the class and dictionary are private, XmlSerializer never looks at them. It reflects only public members, so the stored document keeps exactly the same elements.

The Light scheme repeats today's defaults: White, LightGray, White, DodgerBlue, Black, LightGray, DodgerBlue, LimeGreen and Red. I don't want these written twice, in the initialisers and in the table, where they could drift apart. So the nine field initialisers read from Schemes[ChartColorScheme.Light]. Defaults then equal the Light scheme by construction. A fresh ChartQuotesSettings, and therefore the fallback that ChartQuotesLoadConfig returns for a missing or unreadable file, gets the same colours as today. The comment on ChartQuotesLoadConfig about default settings stays true. Reading a static dictionary from instance field initialisers is safe. Static initialisation finishes before the first instance is built, even though the dictionary appears later in the class text.

The other two schemes are my own choice. Dark uses near-black backgrounds, Color.FromArgb(32, 32, 32) for the main back, 48 for the gradient and 24 for the area. It has a Gray outline, Gainsboro text, a grid of FromArgb(64, 64, 64), a DeepSkyBlue line, and MediumSeaGreen and IndianRed candles. These are softer than LimeGreen and Red, which glare on black. Monochrome is for printing or plain screens: white backgrounds, Black outline, text and line, a Gainsboro grid, White rising candles and Black falling ones. That gives the usual hollow-up, filled-down look. The black outline keeps the hollow candles visible.

Applying a scheme goes through the public colour properties, not the backing fields. So it uses SetColor and behaves exactly like picking colours by hand. Only colours whose ARGB really changes raise PropertyChanged, each with its own property name. I thought about silencing the event during the nine assignments and raising one notification at the end. But the main form's CQSettings_PropertyChanged handler is probably keyed by property name, and a single event with a new or empty name might not repaint the colours at all. A few extra redraws are the safer cost. An enum value missing from the table, for example one cast from an arbitrary int, throws ArgumentOutOfRangeException and touches nothing. I use TryGetValue with a declared out variable, because the file sticks to C# 6 features such as auto-property initialisers and the null-conditional operator.

Recognising the scheme must compare ARGB numbers, not Color values. After loading, BackColor is Color.FromArgb(-1), which is not Equals to the named Color.White even though both are opaque white. SetColor already treats them as equal for this reason, and the new check follows the same rule. A private HasColors method compares the nine backing fields with a SchemeColors instance by ToArgb. The ColorScheme property walks the dictionary and returns the first scheme that matches, or null when the colours have been picked one by one. The three schemes differ in several colours (Light and Monochrome differ in the outline, among others), so at most one can match and the walk order does not matter.

ColorScheme is a nullable enum with only a getter. XmlSerializer would skip it anyway as a read-only non-collection property. I mark it [XmlIgnore] like the other computed members, so the intent is plain and a later setter would not quietly add an element to the file. Not saving the scheme is deliberate. An old file has no such element, and a saved scheme name could disagree with the saved colours after a hand edit. Deriving it from the colours cannot go stale.

Here is a fresh object or a default file under the new code. The nine ARGB numbers are those of the Light table, starting with -1 for white, so ColorScheme returns Light. Under the present code there is no such answer at all. If I call ApplyColorScheme(ChartColorScheme.Dark) on it, BackColor becomes ARGB 0xFF202020, which is -14671840 as the int written to the BackColor element. Every other colour changes too, so nine PropertyChanged events fire. ColorScheme then returns Dark. Changing GridColor by hand to Red afterwards makes it return null.

A second example: ApplyColorScheme(ChartColorScheme.Monochrome) starting from the defaults. BackColor, BackColorArea and TextColor already hold White, White and Black, so SetColor stays silent for them. BackSecondaryColor, BorderColor, GridColor, PriceColor, PriceUpColor and PriceDownColor change, so exactly six events fire. ApplyColorScheme(ChartColorScheme.Light) on a fresh object raises none.

Nothing existing changes for callers. The property names, the XML element names, the defaults and the event semantics all stay as they are. The lines in the configuration form that use nameof on the colour properties still compile and mean the same thing. TransparentColor and the period members are untouched. The config form can add a scheme selector later, calling the new method and reading ColorScheme to preselect an entry. That belongs in the form, not here.

A test should pin down several things. A new ChartQuotesSettings reports Light, and its nine colours have today's ARGB values. Applying each scheme makes ColorScheme return that scheme. One hand-set colour makes it null. The event count holds: six for Monochrome from defaults, none for Light from defaults. A save and load round trip after applying Dark brings back the same ARGB values and is still recognised as Dark, which proves matching by ARGB rather than by Color equality. Finally, a cast such as (ChartColorScheme)7 should throw and leave the colours as they were.

@@ -20,6 +20,11 @@
     public enum VisibleYAxis { Left, Right, Both }
 
     /// <summary>
+    /// Ready-made sets of the chart colours. Light holds the default colours.
+    /// </summary>
+    public enum ChartColorScheme { Light, Dark, Monochrome }
+
+    /// <summary>
     /// One entry of the quotes chart's security selector.
     /// </summary>
     public class ChartSecurity
@@ -39,7 +44,9 @@
     /// <summary>
     /// Settings of the quotes chart, kept as XML in the per-user folder. Colours are stored as ARGB
     /// numbers, like the indicators' colours. PropertyChanged is raised only when a value really
-    /// changes, since every change redraws the chart (CQSettings_PropertyChanged).
+    /// changes, since every change redraws the chart (CQSettings_PropertyChanged). All the colours
+    /// can be set at once from a ready-made scheme (ApplyColorScheme); the scheme itself is not
+    /// saved, it is recognised from the colours (ColorScheme).
     /// </summary>
     public class ChartQuotesSettings : INotifyPropertyChanged
     {
@@ -55,15 +62,15 @@
         private int _finishPeriodType = 0;
         private double _areaSize = 60;
         private VisibleYAxis _YAxis = VisibleYAxis.Right;
-        private Color backColor = Color.White;
-        private Color backSecondaryColor = Color.LightGray;
-        private Color backColorArea = Color.White;
-        private Color borderColor = Color.DodgerBlue;
-        private Color textColor = Color.Black;
-        private Color gridColor = Color.LightGray;
-        private Color priceColor = Color.DodgerBlue;
-        private Color priceUpColor = Color.LimeGreen;
-        private Color priceDownColor = Color.Red;
+        private Color backColor = Schemes[ChartColorScheme.Light].Back;
+        private Color backSecondaryColor = Schemes[ChartColorScheme.Light].BackSecondary;
+        private Color backColorArea = Schemes[ChartColorScheme.Light].BackArea;
+        private Color borderColor = Schemes[ChartColorScheme.Light].Border;
+        private Color textColor = Schemes[ChartColorScheme.Light].Text;
+        private Color gridColor = Schemes[ChartColorScheme.Light].Grid;
+        private Color priceColor = Schemes[ChartColorScheme.Light].Price;
+        private Color priceUpColor = Schemes[ChartColorScheme.Light].PriceUp;
+        private Color priceDownColor = Schemes[ChartColorScheme.Light].PriceDown;
 
         /// <summary>
         /// Filled from the candle files on every data load, so it is not saved.
@@ -162,6 +169,24 @@
         public Color PriceDownColor { get { return priceDownColor; } set { SetColor(ref priceDownColor, value); } }
 
         /// <summary>
+        /// The ready-made scheme whose colours are all set now, or null when the colours have been
+        /// picked one by one. Colours are compared by ARGB value, as in SetColor.
+        /// </summary>
+        [XmlIgnore]
+        public ChartColorScheme? ColorScheme
+        {
+            get
+            {
+                foreach (KeyValuePair<ChartColorScheme, SchemeColors> scheme in Schemes)
+                {
+                    if (HasColors(scheme.Value))
+                        return scheme.Key;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
         /// The colour of whichever of the price and line series is not shown.
         /// </summary>
         public Color TransparentColor { get { return Color.Transparent; } }
@@ -172,6 +197,27 @@
             this.periodFinish = periodFinish;
         }
 
+        /// <summary>
+        /// Sets all the chart colours from a ready-made scheme. Each colour that really changes raises
+        /// its own PropertyChanged, the same as when it is picked by hand.
+        /// </summary>
+        public void ApplyColorScheme(ChartColorScheme scheme)
+        {
+            SchemeColors colors;
+            if (!Schemes.TryGetValue(scheme, out colors))
+                throw new ArgumentOutOfRangeException(nameof(scheme));
+
+            BackColor = colors.Back;
+            BackSecondaryColor = colors.BackSecondary;
+            BackColorArea = colors.BackArea;
+            BorderColor = colors.Border;
+            TextColor = colors.Text;
+            GridColor = colors.Grid;
+            PriceColor = colors.Price;
+            PriceUpColor = colors.PriceUp;
+            PriceDownColor = colors.PriceDown;
+        }
+
         private void Set<T>(ref T field, T value, [CallerMemberName] string name = null)
         {
             if (!Equals(field, value))
@@ -191,6 +237,55 @@
             }
         }
 
+        private bool HasColors(SchemeColors colors)
+        {
+            return backColor.ToArgb() == colors.Back.ToArgb()
+                && backSecondaryColor.ToArgb() == colors.BackSecondary.ToArgb()
+                && backColorArea.ToArgb() == colors.BackArea.ToArgb()
+                && borderColor.ToArgb() == colors.Border.ToArgb()
+                && textColor.ToArgb() == colors.Text.ToArgb()
+                && gridColor.ToArgb() == colors.Grid.ToArgb()
+                && priceColor.ToArgb() == colors.Price.ToArgb()
+                && priceUpColor.ToArgb() == colors.PriceUp.ToArgb()
+                && priceDownColor.ToArgb() == colors.PriceDown.ToArgb();
+        }
+
+        /// <summary>
+        /// The colours of one ready-made scheme.
+        /// </summary>
+        private class SchemeColors
+        {
+            public Color Back, BackSecondary, BackArea, Border, Text, Grid, Price, PriceUp, PriceDown;
+        }
+
+        private static readonly Dictionary<ChartColorScheme, SchemeColors> Schemes = new Dictionary<ChartColorScheme, SchemeColors>
+        {
+            {
+                ChartColorScheme.Light, new SchemeColors
+                {
+                    Back = Color.White, BackSecondary = Color.LightGray, BackArea = Color.White,
+                    Border = Color.DodgerBlue, Text = Color.Black, Grid = Color.LightGray,
+                    Price = Color.DodgerBlue, PriceUp = Color.LimeGreen, PriceDown = Color.Red
+                }
+            },
+            {
+                ChartColorScheme.Dark, new SchemeColors
+                {
+                    Back = Color.FromArgb(32, 32, 32), BackSecondary = Color.FromArgb(48, 48, 48), BackArea = Color.FromArgb(24, 24, 24),
+                    Border = Color.Gray, Text = Color.Gainsboro, Grid = Color.FromArgb(64, 64, 64),
+                    Price = Color.DeepSkyBlue, PriceUp = Color.MediumSeaGreen, PriceDown = Color.IndianRed
+                }
+            },
+            {
+                ChartColorScheme.Monochrome, new SchemeColors
+                {
+                    Back = Color.White, BackSecondary = Color.White, BackArea = Color.White,
+                    Border = Color.Black, Text = Color.Black, Grid = Color.Gainsboro,
+                    Price = Color.Black, PriceUp = Color.White, PriceDown = Color.Black
+                }
+            }
+        };
+
         /// <summary>
         /// A missing or unreadable file gives the default settings.
         /// </summary>
